The related-context selection filter offers only the contexts found in a facet's Detail view. Rule sets that place related contexts in another view cannot offer them for selection, and a facet without a Detail view gives an empty list. Let the filter's configuration say which views count, through an optional FacetViews setting holding one or more view names separated by commas. Contexts from all named views should appear in one list, sorted by label, and views the facet does not have should be skipped. A missing or blank setting must keep today's Detail behaviour.

The view is fixed in the code today. FilterSelection asks facet.Type.FacetViews for the literal "Detail", returns an empty sequence when that key is absent, and otherwise builds one ContextToken for that view and reads its groups. The constructor already reads two optional settings, SelectedElementTypeAttribute and UseElementTypeOfDiagram, so the way an element type is found can be configured, while the place its contexts come from cannot. That is the gap: a rule set author who puts related contexts into another view has no means of telling the filter about it.

The smallest answer would be a setting that replaces "Detail" with one other name. I do not want to stop there, because an author who spreads contexts over two views would then have to pick one and lose the other. Hard-coding a fallback, or simply reading every view of the facet, is worse still: both would change what existing configurations offer without anyone asking for it. A list of names with Detail as the default covers the single-view case and the combined case, and it leaves the choice with the rule set.

The setting is a plain string like the other two, so I split it on commas, trim each part, and drop empty parts and repeats. If nothing remains, the list becomes Detail alone. This makes a missing setting, a blank one and a stray "," all behave the same way, which fits the treatment of a blank UseElementTypeOfDiagram as turned off. Parsing belongs in the constructor, since settings are read once there and shared by every call. A small private helper, ParseFacetViewNames, keeps the constructor readable.

In FilterSelection I look up every configured name with the same TryGetValue call and keep the views that are found, in the order of the setting. A name the facet lacks is skipped, not treated as a failure. The same filter serves many element types, so one facet may well have only some of the named views. When none of them is found, the result is the empty sequence that a missing Detail view gives now.

The context token needs care. It is constructed with the view as an argument, so a token built for one view should not be used to read the groups of another. I therefore move the construction into the step that handles each view: every view gets its own base token, its own extended token, and its groups are read with that token. The type hierarchy depends on the element type and not on the view, so it is still computed once and passed to each extension.

After that the groups form one sequence, and the present pipeline runs over it unchanged. LinkedEntitiesContext items are still left out, labels still join the group name and the context name, and the sort still runs over everything, so values from different views are interleaved by label and not listed view by view. DistinctBy now works across views too: a context that appears in two of them is kept once, labelled with the group from the view named first. The order in the setting therefore matters for labels even though it does not decide the order of the list.

Take a facet whose Detail view has a group Processes with a context Inputs, and whose Overview view has a group Documents with a context Manuals. Under the present lines the result is the single value Processes - Inputs, whatever is configured. With FacetViews set to "Detail, Overview" the names become Detail and Overview, and the result is Documents - Manuals followed by Processes - Inputs. If the setting is absent, the names are just Detail and the result is again the single value Processes - Inputs.

Now take a facet that has only the Overview view. Today the lookup of "Detail" fails and the caller gets nothing. With "Detail, Overview" the first name is skipped and Documents - Manuals is offered. With no setting the list stays empty, as it is now.

One case I want to check is two separate context objects in different views that share a Key. DistinctBy compares the contexts themselves, so whether it merges them depends on how they define equality. The values are also passed through GetAllUniqueSelectableValues at the end, which probably settles such pairs, but I have to confirm what it treats as equal. Two different contexts with the same group and context names would also show the same label, and choosing view names sensibly is the author's remedy for that. If filter settings are validated somewhere else, the new name probably has to be accepted there as well.

Tests should pin the default first: no setting, a blank one and "," each give what Detail gives. Then they should cover two views merged and sorted by label, a missing view skipped, an empty result when no named view exists, and a context shared by two views that appears once under the group of the first named view. The comments that speak of the Detail view or of both settings need to change along with the code, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
- * Narrows an attribute's selectable values to the related contexts shown in the Detail view of the
- * facet that belongs to an element type. The element type is read from an entity attribute, or
- * optionally from a diagram of the entity. From that type the filter finds the facet and builds a
- * context token extended by the type's inheritance hierarchy. It then turns the view's grouped
- * related contexts into labelled, sorted selectable values. Settings are read once in the
- * constructor and shared by every FilterSelection call.
+ * Narrows an attribute's selectable values to the related contexts shown in the configured views
+ * (the Detail view by default) of the facet that belongs to an element type. The element type is
+ * read from an entity attribute, or optionally from a diagram of the entity. From that type the
+ * filter finds the facet and builds, for each view, a context token extended by the type's
+ * inheritance hierarchy. It then turns the grouped related contexts of all these views into
+ * labelled, sorted selectable values. Settings are read once in the constructor and shared by
+ * every FilterSelection call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private readonly string _selectedElementTypeAttribute;
         private readonly string _useElementTypeOfDiagram;
 
+        private const string DefaultFacetViewName = "Detail";
+        private readonly IReadOnlyList<string> _facetViewNames;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RelatedContextSelectionFilter"/> class.
         /// </summary>
@@ -45,13 +49,15 @@
             // context token.
             _contextService = ServiceLocator.Current.GetService<IContextService>();
 
-            // Both settings are optional: a missing SelectedElementTypeAttribute leaves null, and
-            // a missing or blank UseElementTypeOfDiagram turns off the diagram lookup in
-            // FilterSelection.
+            // All settings are optional: a missing SelectedElementTypeAttribute leaves null, a
+            // missing or blank UseElementTypeOfDiagram turns off the diagram lookup in
+            // FilterSelection, and a missing or blank FacetViews selects the Detail view.
             _selectedElementTypeAttribute =
                 settings.TryGetValue("SelectedElementTypeAttribute", out var setting) ? setting.Value : null;
             _useElementTypeOfDiagram =
                 settings.TryGetValue("UseElementTypeOfDiagram", out setting) ? setting.Value : null;
+            _facetViewNames = ParseFacetViewNames(
+                settings.TryGetValue("FacetViews", out setting) ? setting.Value : null);
         }
 
         /// <inheritdoc />
@@ -89,8 +95,8 @@
                 CultureInfo.InvariantCulture);
 
             // Each early return yields an empty list: a blank attribute, an element type unknown
-            // to the rule set, no facet for its mapped entity type, or a facet without a Detail
-            // view.
+            // to the rule set, no facet for its mapped entity type, or a facet without any of the
+            // configured views.
             if (string.IsNullOrWhiteSpace(elementType))
             {
                 return Enumerable.Empty<ISelectableValue>();
@@ -108,13 +114,17 @@
                 return Enumerable.Empty<ISelectableValue>();
             }
 
-            if (!facet.Type.FacetViews.TryGetValue("Detail", out var facetView))
+            // Configured views that the facet lacks are skipped; the others keep the order of the
+            // setting.
+            var facetViews = _facetViewNames
+                .Select(name => facet.Type.FacetViews.TryGetValue(name, out var view) ? view : null)
+                .ExcludeNullValues()
+                .ToList();
+
+            if (facetViews.Count == 0)
             {
                 return Enumerable.Empty<ISelectableValue>();
             }
-
-            var baseContextToken = new ContextToken(_context, _contextService.CurrentRole,
-                _context.Storage.CurrentUserEntity, facet, facetView);
 
             // The primary mapped type's inheritance hierarchy plus RelatedListWidget extends the
             // token's filters; if no mapped type is found, this is null and passed on as such.
@@ -123,14 +133,23 @@
                    ?.InheritanceHierarchy.Union(
                         StorageUtility.YieldThis("RelatedListWidget"));
 
-            var contextToken = ContextToken.CreateContextTokenWithExtendedFilters(baseContextToken, typeHierarchy);
+            // A token belongs to one view, so each view's groups are read with a token of its own.
+            var groups = facetViews.SelectMany(view =>
+            {
+                var baseContextToken = new ContextToken(_context, _contextService.CurrentRole,
+                    _context.Storage.CurrentUserEntity, facet, view);
+                var contextToken =
+                    ContextToken.CreateContextTokenWithExtendedFilters(baseContextToken, typeHierarchy);
+
+                return view.DataSource.GetGroups(contextToken);
+            });
 
             // Only RelatedContextBase items other than LinkedEntitiesContext are kept, each
             // context once with the first group it appears in. The label joins the group name and
             // the context's overview-page name, so group Processes and context Inputs give
             // Processes - Inputs. Values are sorted by label and keyed by the context Key, and a
             // null from AsSelectable becomes an empty list.
-            var selectableValues = facetView.DataSource.GetGroups(contextToken)
+            var selectableValues = groups
                 .SelectMany(g => g.Group.OrderedItems
                     .Select(i => (RelContext: i as RelatedContextBase, Group: g)))
                 .Where(t => t.RelContext != null && !(t.RelContext is LinkedEntitiesContext))
@@ -145,5 +164,18 @@
             // A last pass removes duplicate selectable values before returning.
             return AttributeSelectionFilterUtility.GetAllUniqueSelectableValues(selectableValues);
         }
+
+        // Splits the comma-separated FacetViews setting; without any usable name the Detail view
+        // is taken.
+        private static IReadOnlyList<string> ParseFacetViewNames(string value)
+        {
+            var names = (value ?? string.Empty).Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return names.Count > 0 ? names : new List<string> { DefaultFacetViewName };
+        }
     }
 }
